Every caller of Player has to hard-code a locale string such as "en-US", even though the locale should normally follow the player's culture. Creating a player whose locale comes from the current culture, or from a given culture, should be a single call, with a clear error when the culture has no locale name.

Player takes `locale` as its first required constructor argument and stores it as given. The comment in the constructor says no format check is made on it. It is always written to the JSON as `locale`. Callers in the program pass a literal "en-US" every time. So the easy path sends a fixed English locale no matter what culture the game runs in. To do better, each caller would have to know to read `CultureInfo.CurrentCulture.Name` itself.

I want a static factory on Player that takes the identity plus an optional `CultureInfo`, uses the current culture when none is given, and passes the culture's name on to the existing constructor. Player can then derive its locale from a culture in one place. I prefer a factory over a second constructor. A second constructor with a `CultureInfo` first argument would sit awkwardly beside the string-first one, and `null` arguments could become ambiguous between them. The factory keeps the existing constructor and its argument order intact, so `new Player("en-US", new PlayerIdentity(), "player-1")` still compiles and behaves the same. The optional `playerId`, `displayName` and `metadata` arguments are passed straight through in the same order.

One edge case is the invariant culture. Its `Name` is empty. Sending an empty required locale would only fail later, on the server side, so the factory throws an `ArgumentException` naming `culture` instead. That needs `using System;`, and `CultureInfo` needs `using System.Globalization;`. The serialized shape does not change at all, because the factory only produces ordinary Player instances.

For example, with the current culture set to de-DE, calling the factory with only an identity gives a player whose Locale is "de-DE". Today the caller would have had to type that string. Passing `new CultureInfo("fr-FR")` gives "fr-FR" whatever the current culture is. Passing `CultureInfo.InvariantCulture` throws. Tests should pin down these three cases, and also check that playerId, displayName and metadata come through unchanged.

@@ -4,6 +4,8 @@
  * analytics identifiers. Locale and Identity come first in the constructor because they are the
  * only required arguments, even though they are assigned between the optional ones.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -43,6 +45,24 @@
         }
 
         /// <summary>
+        /// Creates a player whose locale is taken from a culture, by default the current culture.
+        /// </summary>
+        /// <param name="identity">identity (required).</param>
+        /// <param name="culture">Culture to take the locale from; the current culture when null.</param>
+        /// <param name="playerId">Game specific authenticated Unity Player Id, or transient anonymous Unity Player id..</param>
+        /// <param name="displayName">displayName.</param>
+        /// <param name="metadata">metadata.</param>
+        [UnityEngine.Scripting.Preserve]
+        public static Player FromCulture(PlayerIdentity identity, CultureInfo culture = null, string playerId = default, string displayName = default, Dictionary<string, string> metadata = default)
+        {
+            // The invariant culture has an empty name, which is not a usable locale.
+            var locale = (culture ?? CultureInfo.CurrentCulture).Name;
+            if (string.IsNullOrEmpty(locale))
+                throw new ArgumentException("The culture has no locale name.", nameof(culture));
+            return new Player(locale, identity, playerId, displayName, metadata);
+        }
+
+        /// <summary>
         /// Game specific authenticated Unity Player Id, or transient anonymous Unity Player id.
         /// </summary>
         /// <value>Game specific authenticated Unity Player Id, or transient anonymous Unity Player id.</value>
